When a location interception aspect cannot do anything on the field or property it is applied to, the weaver skips that target in silence. The build succeeds, the aspect never runs, and nothing tells the user why.

Report these cases during the build as LA0099, at the aspect instance. The report should say which of the aspect's own methods would have to be usable on the target. It must be informational only, because aspects are often applied to many members at once and existing builds must keep passing. An aspect class with no effective method at all should be reported once, not for every target.

The silence comes from the top of ProvideAspectTransformations. It asks the advices whether they apply to the target member, and when AppliesToMember answers false it simply returns. No transformation instance is created, nothing goes to the adder, and no message is written. The weaver knows at that exact point that the aspect is useless on this target, and it throws the knowledge away.

For the user this is a hard problem to diagnose. Take an aspect class that overrides only OnSetValue, put on a property that has no setter. AppliesToMember probably answers false there, since there is no set operation to intercept. Under the present lines the result is a clean build and an aspect that never fires. The only way to find out is to debug the running program or inspect the woven assembly.

The skip itself is right. If no advice can run on the member, weaving anything would be waste. So I keep the condition and the early return as they are, and only put a report in front of the return. Targets for which AppliesToMember answers true go through the same steps as today.

Next is which message to use. A new identifier would need its text registered with the message source, probably in a separate resource, and I want this to stay within the weaver. LA0099 is already written in ValidateAspectInstance for targets of the wrong kind. Its arguments are the aspect type, the target element, a name for the kind of aspect, and a phrase for what the aspect may be applied to, currently "a field or property." My case is the same statement with a narrower phrase, so the arguments fit without bending them.

Severity matters more than the identifier. The existing LA0099 is an Error and makes validation return false. Mine cannot be an error, because code that builds today would stop building. I also considered Warning, but an aspect applied to every property of a type can legitimately meet many get-only ones, and a project that treats warnings as errors would then fail. SeverityType.Info gives the explanation without changing any build outcome.

What should the phrase say? It is tempting to spell out the reason, such as a missing setter or a static member. But that decision is made inside AppliesToMember, and repeating its rules here would create a second copy that can drift and then mislead. What this weaver knows for certain is which of the three advices are active. So the phrase names those methods and says the aspect needs a field or property where one of them can be invoked. That holds whatever the detailed reason is.

With concrete values, an aspect whose only active advice is OnSetValue gets "a field or property where OnSetValue can be invoked." With the get and set advices active, the phrase is "a field or property where OnGetValue or OnSetValue can be invoked." With all three it reads "OnGetValue, OnSetValue or OnInstanceLocationInitialized". The joining helper puts " or " before the last name and a comma before the ones between, and a single name comes back as is.

The list can also be empty. If no advice is active, there is no method to name, and "where can be invoked" would be nonsense. The fault then lies with the aspect class rather than the target, so the phrase becomes "a field or property, and only when the aspect class has a non-empty implementation of OnGetValue, OnSetValue or OnInstanceLocationInitialized." I write "non-empty" deliberately: a class may well declare an override that is still not an active advice.

That empty case needs different repetition too. When the target is the obstacle, each target is a separate fact with its own location, so one report per target is useful. When the aspect class has no active advice, the same sentence would hold for every target, and a few hundred identical lines would bury the rest of the output. A flag on the weaver lets the first such report through and drops the later ones. The flag lives on the weaver because the aspect weaver instances, which are created per target, all share it through their parent field.

The phrase depends only on the advices, so it is computed in Initialize once the transformation has been built, and stored. Each report just reads it. The advices are passed to the transformation constructor by ref, so computing the phrase afterwards means it describes the same state that AppliesToMember consults later. The IsActive checks run once per weaver, and a target that is woven normally pays nothing extra.

The method names now have two uses: looking the methods up on the aspect interfaces in Assets, and appearing in the message. I give them one constant each so that the name shown to the user is always the one the weaver resolves. The values are the same strings as today, so the lookups behave identically. The kind argument "LocationLevelAspectWeaver" gets a constant for the same reason, and the existing error keeps exactly its present arguments and severity.

The report is written from the aspect weaver instance, because it has SymAspectInstance and TargetElement at hand, which place the message on the right application of the aspect and name the right member. The existing error uses the aspect instance's symbol as well, so both forms of LA0099 point to the same kind of place. One caller-visible effect remains: anyone who filters build output on LA0099 alone, without looking at severity, now also sees the informational form.

Tests should pin down the skip path first. An aspect with only OnSetValue on a property without a setter should build successfully and give one informational LA0099 that names OnSetValue and no other method. Two such properties should give two reports. The same aspect on a writable property should give none and still intercept the assignment.

A second group should cover the aspect class with no active advice: applied to several fields, it should give exactly one report, using the longer phrase. A last check should apply a location interception aspect to a parameter and confirm that the LA0099 error still appears with "a field or property." and still stops the build, so that the two uses of the identifier stay distinct.

@@ -5,8 +5,11 @@
  * the three advices. Validation rejects targets that are neither fields nor properties and drops
  * const fields with a warning. Each aspect instance checks that the advices apply to its member,
  * finds the backing field (the field itself, or what the compiler adapter reports for a property),
- * and registers a transformation instance on the target.
+ * and registers a transformation instance on the target. When the advices do not apply, the target
+ * is left alone and an informational LA0099 names the methods the aspect would need to be able to
+ * invoke there.
  */
+using System.Collections.Generic;
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
 using PostSharp.Sdk;
@@ -28,6 +31,32 @@
     {
         private LocationInterceptionTransformation transformation;
         private Assets assets;
+
+        // Kind of aspect, as passed to every LA0099 message written by this weaver.
+        private const string aspectKindName = "LocationLevelAspectWeaver";
+
+        // Names of the interface methods, used both to resolve them and to name them in messages.
+        private const string onGetValueName = "OnGetValue";
+        private const string onSetValueName = "OnSetValue";
+        private const string onInstanceLocationInitializedName = "OnInstanceLocationInitialized";
+
+        /// <summary>
+        /// Whether at least one of the three advices is active. Set in Initialize.
+        /// </summary>
+        private bool hasEffectiveMethod;
+
+        /// <summary>
+        /// Describes, for LA0099, the targets on which the aspect can have an effect. Set in
+        /// Initialize.
+        /// </summary>
+        private string supportedTargets;
+
+        /// <summary>
+        /// Set once the user has been told that the aspect class has no effective method, so that
+        /// the same message is not repeated for every target.
+        /// </summary>
+        private bool missingMethodsReported;
+
         /// <summary>
         /// Filled one advice at a time through out parameters in Initialize, then passed by ref to
         /// the transformation constructor.
@@ -59,6 +88,11 @@
             this.transformation = new LocationInterceptionTransformation(this, ref this.advices);
             this.ApplyWaivedEffects(this.transformation);
 
+            // The description depends only on the advices, so it is the same for all targets.
+            List<string> effectiveMethodNames = this.GetEffectiveMethodNames();
+            this.hasEffectiveMethod = effectiveMethodNames.Count > 0;
+            this.supportedTargets = DescribeSupportedTargets(effectiveMethodNames);
+
             if (!this.ImplementationMetricsDisabled)
             {
                 PostSharp.Sdk.User.Metrics.CompilerUsage.UsedFeatures.Set.AddIfAbsent("LocationInterceptionAspect");
@@ -99,6 +133,62 @@
             {
                 this.LinesOfCodeAvoidedImplicitBase += this.GetImplicitLinesOfCodeAvoidedByAdvice(advice.Method.Method);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the interface methods whose advice is active.
+        /// </summary>
+        private List<string> GetEffectiveMethodNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this.advices.Get.IsActive)
+            {
+                names.Add(onGetValueName);
+            }
+
+            if (this.advices.Set.IsActive)
+            {
+                names.Add(onSetValueName);
+            }
+
+            if (this.advices.OnInstanceInitialized.IsActive)
+            {
+                names.Add(onInstanceLocationInitializedName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the last argument of LA0099 for a target on which the aspect has no effect.
+        /// </summary>
+        private static string DescribeSupportedTargets(List<string> effectiveMethodNames)
+        {
+            if (effectiveMethodNames.Count == 0)
+            {
+                // No target would do: it is the aspect class that has to change.
+                string[] allMethodNames = new string[] { onGetValueName, onSetValueName, onInstanceLocationInitializedName };
+                return "a field or property, and only when the aspect class has a non-empty implementation of " +
+                       JoinAlternatives(allMethodNames) + ".";
+            }
+
+            return "a field or property where " + JoinAlternatives(effectiveMethodNames) + " can be invoked.";
+        }
+
+        /// <summary>
+        /// Formats a non-empty list of names as "A", "A or B" or "A, B or C".
+        /// </summary>
+        private static string JoinAlternatives(IList<string> names)
+        {
+            string result = names[0];
+
+            for (int i = 1; i < names.Count; i++)
+            {
+                result += (i == names.Count - 1 ? " or " : ", ") + names[i];
+            }
+
+            return result;
         }
 
         protected override AspectWeaverInstance CreateAspectWeaverInstance(AspectInstanceInfo aspectInstanceInfo)
@@ -119,7 +209,7 @@
             if (!(aspectInstanceInfo.TargetElement is IField) &&
                 !(aspectInstanceInfo.TargetElement is PropertyDeclaration))
             {
-                AspectWeaverMessageSource.Instance.Write(aspectInstanceInfo.SymAspectInstance, SeverityType.Error, "LA0099", AspectType, aspectInstanceInfo.TargetElement, "LocationLevelAspectWeaver", "a field or property.");
+                AspectWeaverMessageSource.Instance.Write(aspectInstanceInfo.SymAspectInstance, SeverityType.Error, "LA0099", AspectType, aspectInstanceInfo.TargetElement, aspectKindName, "a field or property.");
                 return false;
             }
 
@@ -159,9 +249,13 @@
                 // Create transformation targeting fields.
                 IMember targetMember = (IMember) this.TargetElement;
 
-                // When AppliesToMember returns false, nothing at all is added for this target.
+                // When AppliesToMember returns false, no transformation is added for this target,
+                // and the user is told that the aspect has no effect on it.
                 if (!this.parent.advices.AppliesToMember(targetMember, this.AspectWeaver.CompilerAdapterService))
+                {
+                    this.ReportNoEffect();
                     return;
+                }
 
                 FieldDefDeclaration backingField = null;
                 // A field target is its own backing field.
@@ -181,6 +275,26 @@
                 AspectWeaverTransformationInstance transformationInstance = this.parent.transformation.CreateInstance(this, targetMember, backingField);
                 adder.Add((IMetadataDeclaration) this.TargetElement, transformationInstance);
             }
+
+            /// <summary>
+            /// Writes LA0099 for a target that the aspect leaves unchanged. The severity is only
+            /// informational because an aspect applied to many members at once may legitimately
+            /// meet some on which it has nothing to do.
+            /// </summary>
+            private void ReportNoEffect()
+            {
+                // Without any effective method the message would be the same for every target, so
+                // only the first one is reported.
+                if (!this.parent.hasEffectiveMethod)
+                {
+                    if (this.parent.missingMethodsReported)
+                        return;
+
+                    this.parent.missingMethodsReported = true;
+                }
+
+                AspectWeaverMessageSource.Instance.Write(this.SymAspectInstance, SeverityType.Info, "LA0099", this.parent.AspectType, this.TargetElement, aspectKindName, this.parent.supportedTargets);
+            }
         }
 
         private class Assets
@@ -194,13 +308,13 @@
             public Assets(ModuleDeclaration module)
             {
                 INamedType @interface = (INamedType)module.Cache.GetType(typeof(ILocationInterceptionAspect));
-                this.OnGetValueMethod = module.FindMethod(@interface, "OnGetValue").GetMethodDefinition();
-                this.OnSetValueMethod = module.FindMethod(@interface, "OnSetValue").GetMethodDefinition();
+                this.OnGetValueMethod = module.FindMethod(@interface, onGetValueName).GetMethodDefinition();
+                this.OnSetValueMethod = module.FindMethod(@interface, onSetValueName).GetMethodDefinition();
 
                 // OnInstanceLocationInitialized comes from a second interface,
                 // IOnInstanceLocationInitializedAspect.
                 INamedType interface3 = (INamedType)module.Cache.GetType(typeof(IOnInstanceLocationInitializedAspect));
-                this.OnInstanceLocationInitializedMethod = module.FindMethod(interface3, "OnInstanceLocationInitialized").GetMethodDefinition();
+                this.OnInstanceLocationInitializedMethod = module.FindMethod(interface3, onInstanceLocationInitializedName).GetMethodDefinition();
             }
         }
     }
